Close every announced freeze, even when a pause cuts into it

Once a freeze has been announced, a sleep, a resume, a hold or a debugger attaching wipes it. The clock then says the window is not frozen, no recovery notice ever follows, and a window that is still stuck afterwards is announced as a new freeze. A recovery that was waiting for the next tick is lost the same way.

An announced freeze should stay open through pauses until the window answers, then get exactly one recovery notice. It should be announced only once, and paused time must not count towards its length.

The trouble sits in `Disarm`. It clears `_waiting`, which is right, because a ping from before a pause must not be held against the window. It also clears `_frozen`, `_announcedStill` and `_pendingRecovery`, and those describe something different: a freeze that has already been reported. Forgetting the ping and forgetting the report are two separate decisions, and today they are made together.

The summary on `IsFrozen` promises true while a freeze has been announced and not yet recovered. After a disarm the property returns false although nothing has recovered. Whoever reads the notices sees a `Frozen` with no matching end, and cannot tell a window that came back from one that never did.

Take the defaults, where the freeze counts from the ping. A ping goes out at 12:00:00, `Frozen` is raised at 12:00:15 with 15 s, a tick at 12:00:20 sees 20 s, and then the computer sleeps. Say the first ping after the pause goes out at 13:00:20 and is answered at 13:00:21. Under the present lines `_frozen` is already false when that answer arrives, so `NoteAck` returns without recording anything and no `Recovered` is ever raised. With the freeze kept open, the same answer closes it and the next tick raises `Recovered` with 21 s: 20 s before the sleep and one second after.

If that second ping stays unanswered, the present code raises a fresh `Frozen` at 13:00:35 with 15 s, then `StillFrozen` at 13:01:05. I want one freeze to stay one freeze. The count goes on from 20 s, there is no second `Frozen`, and `StillFrozen` comes at 13:00:45, when 20 + 25 reaches 45 s. If `StillFrozen` went out before the sleep, it does not go out again.

The awkward part is the length. `Disarm` receives no time, and `Hold`, `Release`, `NoteSleep` and `SetDebuggerAttached` take none either. This class deliberately reads no system clock, so calling `DateTime.UtcNow` there would break its own rule, and adding parameters would break callers. What the clock does have is the last tick. If every running evaluation stores the length it reads, a pause can stop the count at that value. This undercounts by at most the time since that tick, which is a better error than charging an hour of sleep to the window.

That gives the freeze several pieces of state: the time from earlier stretches, the start of the running stretch, the last reading, and whether `StillFrozen` went out. As loose fields next to the ping state they would invite the same mix-up that causes this problem. I put them in a small private class, `Freeze`, and let a nullable `_freeze` replace the boolean. Null means nothing is open, so a freeze cannot be half reset.

A simpler answer would be to raise `Recovered` whenever a pause interrupts a freeze. I reject that because it would be untrue: going to sleep says nothing about whether the window answers. Keeping the freeze open until an answer arrives is the only reading that matches what the notice means.

An answer can also arrive during the pause itself, when the old ping finally gets through. `NoteAck` currently treats it as stale because `_waiting` is false. It remains useless for timing a ping, but it does prove the window is handling messages again, so with no ping outstanding it should close the open freeze. Otherwise a long hold would keep a freeze open for a window that has already answered. If a newer ping is outstanding, an older id still only goes into `_earlyAckId`, and the newer ping decides.

Recording `_earlyAckId` has to stay in that path. The watchdog posts first and notes the ping afterwards, so an answer can overtake `NotePingSent`. In that case the freeze closes on the early answer, and `NotePingSent` then sees the matching id and does not start waiting. For a clock with no open freeze, the sequence of an early answer followed by the ping being noted behaves as it does today.

A recovery already recorded but not yet raised needs care too. `Evaluate` hands it out ahead of the pause check, so simply keeping it through `Disarm` is enough to get it out on the next tick. Its length may be wrong, though: if the computer slept and the window answered before the clock learned of the sleep, the sleep is inside the figure. So a disarm sets the waiting recovery back to the last reading as well. If the last tick read 20 s, the window answers at 22 s and a pause is noted before the next tick, the notice now says 20 s, where today it is dropped.

The count should start again with the first ping after the pause, and `NotePingSent` is the natural place. There is a small race: a pause can begin between the decision to ping and the noting of it. While asleep or under a debugger the count must not start, and leaving either state should bring another disarm. Inside a grace period the count starts at the end of the grace, and a hold sets that end to the far future, so the stretch stays at zero until it is released.

I leave the threshold on the current ping alone. After a pause, `waited < _freezeAfter` still returns `None`, even when the carried length is already past 45 s. A window that has just come back deserves the same allowance on its first ping as any other, and `StillFrozen` should rest on a ping that really went unanswered. The reading is still taken on those early ticks, so a second pause loses very little.

For a freeze that no pause touches, the results match today's. `Frozen` still carries the time since the ping, `StillFrozen` still comes once at 45 s, and `Recovered` still runs from the unanswered ping to the answer. A clock set back still gives zero rather than a negative length, because a stretch that would be negative adds nothing. What a caller will notice is that `IsFrozen` stays true through a pause, that a `Recovered` can arrive during one, and that the repeated `Frozen` is gone. Whether the watchdog does anything extra on a repeated `Frozen`, such as taking another stack trace, still has to be checked.

Tests should pin the two timelines above, including the absence of a second `Frozen` and the exact 21 s. Others should cover an answer to the old ping during a hold, a recovery waiting when a sleep is noted, two pauses in one freeze with a single `StillFrozen`, and a ping noted inside the grace period. One more should check that a pause before anything was announced still drops the ping quietly and leaves `IsFrozen` false.

@@ -10,6 +10,10 @@
 /// window is still frozen, and when it answered again. A sleep, a resume, or a debugger
 /// breaking in is indistinguishable from a frozen window from a ping's side,
 /// so those pause the clock until the window is answering again.
+///
+/// A pause forgets the ping in flight but not a freeze that was already announced. That freeze
+/// stays open, with its count stopped, until the window answers, so every Frozen notice is
+/// followed by one Recovered notice once it does. Time spent paused is left out of the length.
 ///
 /// No Windows types, no system clock, no logger: the watchdog reads the time and supplies the
 /// stack traces, so the state machine runs under plain dotnet test.
@@ -37,10 +41,10 @@
     private long _earlyAckId;
     private DateTime _pingUtc;
     private DateTime _lastPingUtc;
-    private bool _frozen;
-    private DateTime _unresponsiveSince;
-    private bool _announcedStill;
-    private TimeSpan? _pendingRecovery;
+    // The announced freeze the window has not answered yet, or null. Pauses do not clear it.
+    private Freeze? _freeze;
+    // A freeze the window has answered, waiting for the next tick to raise its Recovered notice.
+    private Freeze? _recovered;
 
     public UiFreezeClock()
         : this(DefaultPingEvery, DefaultFreezeAfter, DefaultStillFrozenAfter, DefaultResumeGrace) { }
@@ -59,10 +63,13 @@
         _resumeGrace = resumeGrace < TimeSpan.Zero ? TimeSpan.Zero : resumeGrace;
     }
 
-    /// <summary>True while a freeze has been announced and not yet recovered.</summary>
+    /// <summary>
+    /// True while a freeze has been announced and not yet recovered, also while the clock is
+    /// paused.
+    /// </summary>
     public bool IsFrozen
     {
-        get { lock (_gate) return _frozen; }
+        get { lock (_gate) return _freeze is not null; }
     }
 
     /// <summary>A debugger was attached or detached: stepping looks like a freeze, so the clock pauses meanwhile.</summary>
@@ -85,13 +92,13 @@
             }
 
             // Detaching disarms again, so the long gap spent stepping is never charged to a ping
-            // sent before it.
+            // sent before it, nor to a freeze that was open when the debugger came.
             _debugger = false;
             Disarm();
         }
     }
 
-    /// <summary>The computer is going to sleep.</summary>
+    /// <summary>The computer is going to sleep. An announced freeze stays open, its count stopped.</summary>
     public void NoteSleep()
     {
         lock (_gate)
@@ -146,6 +153,7 @@
     /// A foreground moment that may keep the window busy on purpose and must not raise
     /// false freeze dialogs. The clock is disarmed and stays
     /// paused until Release, so a ping from before the moment is not counted against it.
+    /// A freeze announced before the moment stays open, and an answer meanwhile still ends it.
     /// </summary>
     public void Hold()
     {
@@ -195,6 +203,14 @@
             _pingId = id;
             _pingUtc = utc;
             _lastPingUtc = utc;
+
+            // A freeze carried over a pause counts on from the first ping after it. A ping noted
+            // just as a sleep or a debugger began starts nothing, because leaving either disarms
+            // again. One noted inside a grace period counts from the end of the grace.
+            if (!_debugger && !_asleep)
+            {
+                _freeze?.Continue(utc > _graceUntil ? utc : _graceUntil);
+            }
         }
     }
 
@@ -221,22 +237,29 @@
                 // A late answer to an earlier ping, one disarmed by a resume, or one that came
                 // before NotePingSent.
                 _earlyAckId = id;
+
+                // While a newer ping is outstanding, only its own answer settles anything.
+                if (_waiting)
+                {
+                    return;
+                }
+
+                // With none outstanding, any answer shows the window is handling messages again,
+                // so it falls through and ends a freeze carried into a pause.
+            }
+
+            _waiting = false;
+
+            if (_freeze is null)
+            {
                 return;
             }
 
-            _waiting = false;
-
-            if (!_frozen)
-            {
-                return;
-            }
-
             // Recovery time counts from when the unanswered ping was sent, not from when Frozen
-            // was announced.
-            var away = utc - _unresponsiveSince;
-            _pendingRecovery = away < TimeSpan.Zero ? TimeSpan.Zero : away;
-            _frozen = false;
-            _announcedStill = false;
+            // was announced, and leaves out any pause in between.
+            _freeze.End(utc);
+            _recovered = _freeze;
+            _freeze = null;
         }
     }
 
@@ -246,17 +269,21 @@
         lock (_gate)
         {
             // A recovery recorded by NoteAck goes out on the next tick, ahead of the pause check.
-            // A disarm in between drops it.
-            if (_pendingRecovery is { } recovered)
-            {
-                _pendingRecovery = null;
-                return new UiFreezeTick(UiFreezeNotice.Recovered, recovered);
+            // A disarm in between may shorten it but never drops it.
+            if (_recovered is { } recovered)
+            {
+                _recovered = null;
+                return new UiFreezeTick(UiFreezeNotice.Recovered, recovered.LengthAt(utc));
             }
 
             if (Paused(utc) || !_waiting)
             {
                 return new UiFreezeTick(UiFreezeNotice.None, TimeSpan.Zero);
             }
+
+            // Read an open freeze on every running tick, also before the current ping is overdue:
+            // a pause falls back on the latest reading.
+            var unresponsive = _freeze?.Read(utc) ?? TimeSpan.Zero;
 
             var waited = utc - _pingUtc;
             if (waited < _freezeAfter)
@@ -265,25 +292,24 @@
                 return new UiFreezeTick(UiFreezeNotice.None, waited < TimeSpan.Zero ? TimeSpan.Zero : waited);
             }
 
-            if (!_frozen)
-            {
-                _frozen = true;
+            if (_freeze is null)
+            {
                 // The freeze dates from the ping, so with the defaults the Frozen notice carries
                 // about 15 s, not zero.
-                _unresponsiveSince = _pingUtc;
-                return new UiFreezeTick(UiFreezeNotice.Frozen, waited);
-            }
-
-            var unresponsive = utc - _unresponsiveSince;
-            // StillFrozen is sent once per freeze. With the defaults that is 45 s after the ping
-            // (15 + 30).
-            if (!_announcedStill && unresponsive >= _freezeAfter + _stillFrozenAfter)
-            {
-                _announcedStill = true;
+                _freeze = new Freeze(_pingUtc);
+                return new UiFreezeTick(UiFreezeNotice.Frozen, _freeze.Read(utc));
+            }
+
+            // StillFrozen is sent once per freeze, however many pauses cut into it. With the
+            // defaults that is after 45 s of counted time (15 + 30), and only on a ping that is
+            // itself overdue.
+            if (!_freeze.StillAnnounced && unresponsive >= _freezeAfter + _stillFrozenAfter)
+            {
+                _freeze.StillAnnounced = true;
                 return new UiFreezeTick(UiFreezeNotice.StillFrozen, unresponsive);
             }
 
-            return new UiFreezeTick(UiFreezeNotice.None, unresponsive < TimeSpan.Zero ? TimeSpan.Zero : unresponsive);
+            return new UiFreezeTick(UiFreezeNotice.None, unresponsive);
         }
     }
 
@@ -294,13 +320,76 @@
 
     private void Disarm()
     {
-        // With no wait outstanding, any answer that arrives after a disarm is ignored by NoteAck.
+        // With no wait outstanding, an answer that arrives after a disarm times no ping. All it
+        // can do in NoteAck is end a freeze that is still open.
         _waiting = false;
-        _frozen = false;
-        _announcedStill = false;
-        _pendingRecovery = null;
+        // The pause may have begun before anyone noted it, so both lengths go back to what the
+        // last tick read. A recovery not raised yet could otherwise have a whole sleep in it.
+        _freeze?.Stop();
+        _recovered?.Stop();
         _pingId = 0;
         // Clearing the last ping time makes ShouldPing fire on the first tick after the pause.
         _lastPingUtc = default;
     }
+
+    /// <summary>
+    /// One announced freeze, from its Frozen notice to its Recovered notice. It adds up only the
+    /// stretches during which the clock was running. Guarded by the clock's lock.
+    /// </summary>
+    private sealed class Freeze
+    {
+        // Time from the stretches that are over.
+        private TimeSpan _counted;
+        // Start of the running stretch, or null while the count is stopped.
+        private DateTime? _since;
+        // The length as the last running tick saw it.
+        private TimeSpan _lastRead;
+
+        public Freeze(DateTime since)
+        {
+            _since = since;
+        }
+
+        /// <summary>Whether the StillFrozen notice has gone out for this freeze.</summary>
+        public bool StillAnnounced { get; set; }
+
+        public TimeSpan LengthAt(DateTime utc)
+        {
+            if (_since is not { } since)
+            {
+                return _counted;
+            }
+
+            // A wall clock set back to before the stretch began adds nothing.
+            var stretch = utc - since;
+            return stretch > TimeSpan.Zero ? _counted + stretch : _counted;
+        }
+
+        /// <summary>The length now, remembered in case a pause comes before the next tick.</summary>
+        public TimeSpan Read(DateTime utc)
+        {
+            _lastRead = LengthAt(utc);
+            return _lastRead;
+        }
+
+        /// <summary>A pause: nothing after the last reading counts. Stopping twice changes nothing.</summary>
+        public void Stop()
+        {
+            _counted = _lastRead;
+            _since = null;
+        }
+
+        /// <summary>Counts on after a pause; a count already running keeps its start.</summary>
+        public void Continue(DateTime utc)
+        {
+            _since ??= utc;
+        }
+
+        /// <summary>The window answered, so the length is final.</summary>
+        public void End(DateTime utc)
+        {
+            _counted = LengthAt(utc);
+            _since = null;
+        }
+    }
 }
